The advanced inverse kinematics block reads its inputs live for as long as a command runs. If the caller changes the pose, start axes, coordinate system, flags or axis group index while EXECUTECMD is held, the robot may calculate for values other than those the command started with, or the answer may be read from another axis group. A command should work throughout, including its release cycle, with the inputs present in the first cycle it is accepted. Later changes, even an invalid group index, should only affect the next command. An invalid index at the start must still give error 506.

A command here spans many OnCycle calls, but its inputs have no lifetime of their own. The parameters go out when the inner block reports WRITECMDPAR and NSTATE is 0, and at that moment the code reads POSITION, START_AXIS, COORDINATESYSTEM and the three flags directly. Whatever the caller has put there by then is what the robot gets, whether or not it is what was there when EXECUTECMD went true.

How long the gap is depends on the inner block, which probably has to wait for a free command slot before it asks for parameters. I cannot rely on that being the first cycle. The write condition also holds in every cycle where WRITECMDPAR is true and NSTATE is still 0, so the parameters can be written more than once, each time from the live inputs. A change between two such cycles alters slots that may already have been handed over.

A concrete case: the caller sets POSITION.X to 500 and raises EXECUTECMD in cycle 1, prepares its next target by setting X to 650 in cycle 2, and the inner block raises WRITECMDPAR in cycle 3. With the present lines CMDPARREAL[1] becomes 650, and the axis values that come back belong to a pose the caller believes it has not asked for yet. With the new lines CMDPARREAL[1] becomes 500, because the value is taken in cycle 1 and kept.

The axis group index is worse, because it is used for more than parameters. It is given to the inner block every cycle, it selects the COMMAND area to write, and it selects the CMDSTATE area to read. If a command starts on group 1 and AXISGROUPIDX becomes 2 before READCMDDATARET is seen, the present code fills M_POSITION and ERR_STATUS from group 2. Those slots hold whatever group 2 last returned, and nothing marks them as foreign. With the new lines all three uses stay on group 1.

The range check has the same problem. It tests the live index on every call, so a running command on group 1 whose index input drops to 0 gets ERRORID 506 and returns before the inner block is cycled. If that happens in the very cycle in which EXECUTECMD is released, the inner block does not see the release in that call. I want the check to decide whether a command may start, not to interrupt one that is already running on a valid group.

So I keep a set of CMD_ copies, filled by LATCHINPUTS, and a flag CMDLATCHED that says whether they are frozen. While the flag is false the copies follow the inputs in every cycle that passes the range check. After the inner block has been cycled, CMDLATCHED is set to the value of EXECUTECMD. The last refresh therefore happens in the first accepted cycle of a command, and from then on the copies stand still.

Setting the flag after the inner call rather than before it is deliberate. In the release cycle EXECUTECMD is already false but CMDLATCHED is still true, so the inner block receives EXECUTE false together with the group it has been working on. Only the cycle after that follows the inputs again. If I cleared the flag at the top of the call, a caller that drops EXECUTECMD and switches the group in one go would send the release to the wrong group.

The simpler alternative is to keep references to the input objects, and it does not work. The POSITION getter hands out its own instance and the setter copies into that same instance, so both a new assignment and a single field write such as POSITION.X = 650 would show through a stored reference. The copies need to be separate objects. CopyFrom is already what the setters use, so I use it to fill instances that are created once. I assume it carries every field across, STATUS and TURN included, as the existing setters already depend on that.

Another option is to document that callers must hold their inputs steady. That moves the burden to every caller and needs knowledge of when the parameters are written, which only the inner block's output reveals. Freezing the setters during a command is no better: silently dropping an assignment would lose the caller's next target, whereas now the inputs stay writable and a pose can be prepared while the previous one is being solved.

I also move the parameter writes and the reading of return data into WRITEPARAMETERS and READRETURNDATA. Every one of those statements changes its index anyway, and the writes change their source too. Kept together, they make it easy to confirm that only CMD_ values are used and that no live input slips back in. The slot numbers stay exactly as they are: flags in bool slots 1 to 3, the pose and start axes in real slots 1 to 24, and return slots 1 to 6 and 9 to 12. The step to NSTATE 1 remains in OnCycle, next to the condition that triggers it.

An invalid index at the start behaves as it does now. With AXISGROUPIDX at 6 and no command latched, the call sets ERRORID to 506 and ERROR to true and returns before any copy is taken. CMDLATCHED stays false, so the index is tested again in the next call. If the caller corrects it to 5 while still holding EXECUTECMD, the command is accepted then, with the inputs of that cycle rather than those of the rejected one.

Callers can notice two things. Code that raises EXECUTECMD first and fills in the pose a cycle later may work today by luck of timing; it will now be solved with the earlier values, so the inputs have to be in place before the first OnCycle call of the command. And an index that goes out of range in mid-command no longer raises 506 immediately; it does so in the first cycle after the release if it is still wrong. Both follow from tying a command to its start. The comments on the inputs should say so, and the one on POSITION that says values are read when parameters are written has to be corrected.

One point still has to be checked in the inner block: whether it needs the old group for more than the one release cycle, for instance while it is still BUSY. Today it gets the live index throughout, so holding the group for the release cycle is no worse, and I prefer not to tie the latch to an output whose exact timing I have not confirmed.

A test should change each input in the cycle after the start and check that the command slots hold the starting values, covering both a POSITION assignment and a write to a single field through the getter. It should switch the group from 1 to 2 before the return data arrives, with different values in both groups, and expect those of group 1. It should set the index to 0 during a command and expect no 506 until after the release, and start with index 6 and expect 506 with no parameters written. Finally, a second command after one release cycle must pick up the new pose.

@@ -2,6 +2,9 @@
  * Runs command 57 through an inner MXA_EXECUTECOMMAND block, one step per OnCycle call. It writes
  * a Cartesian POSITION, START_AXIS values, COORDINATESYSTEM indices and three flags into the axis
  * group's shared GLOBAL command parameters, and reads back axis values and a status number.
+ * All inputs except EXECUTECMD are taken over into the CMD_ copies in the first accepted cycle of a
+ * command and stay frozen until the cycle in which EXECUTECMD drops has been processed. The caller
+ * may therefore prepare the next pose, or select another axis group, while a command is running.
  * OnCycle must be called repeatedly while EXECUTECMD is held true. NSTATE then moves from 0 (write
  * parameters and wait for data) to 1 (data captured), and then to 2 (inner DONE, result published)
  * or 9 (inner ERROR). Dropping EXECUTECMD resets the state, ERRORID and the published
@@ -11,8 +14,19 @@
 {
     public class KRC_INVERSEADVANCED
     {
+        /// <summary>
+        /// Must be 1..5 when a command starts. A change during a command is ignored until the
+        /// command has been released.
+        /// </summary>
         public short AXISGROUPIDX;
+		/// <summary>
+		/// Starts a command when it goes true and has to be held until the result is read. All
+		/// other inputs must be in place before the first OnCycle call with this set.
+		/// </summary>
 		public bool EXECUTECMD;
+		/// <summary>
+		/// This flag and the two below are taken over together with POSITION at the command start.
+		/// </summary>
 		public bool POSVALIDS;
 		public bool POSVALIDT;
 		public bool CHECKSOFTEND;
@@ -34,9 +48,30 @@
 		float ERR_STATUS;
 		short NERR;
 		int ACTUALPOSITION;
+		/// <summary>
+		/// True from the end of the first accepted cycle of a command until the end of the cycle in
+		/// which EXECUTECMD drops; the CMD_ copies below are not refreshed while it is set.
+		/// </summary>
+		bool CMDLATCHED;
+		/// <summary>
+		/// Axis group the current command works on. The inner block, the parameter area and the
+		/// return data are all addressed with this copy and never with AXISGROUPIDX itself.
+		/// </summary>
+		short CMD_AXISGROUPIDX;
+		bool CMD_POSVALIDS;
+		bool CMD_POSVALIDT;
+		bool CMD_CHECKSOFTEND;
+		/// <summary>
+		/// These are separate instances, because the getters of POSITION, START_AXIS and
+		/// COORDINATESYSTEM let a caller change single fields of the inputs at any time.
+		/// </summary>
+		E6POS CMD_POSITION = new E6POS();
+		E6AXIS CMD_START_AXIS = new E6AXIS();
+		COORDSYS CMD_COORDINATESYSTEM = new COORDSYS();
         /// <summary>
         /// The setter copies fields into the existing _POSITION instance, so the reference handed
-        /// out by the getter stays the same; the values are read when parameters are written.
+        /// out by the getter stays the same; the values are taken over at the command start, and
+        /// later changes apply to the next command.
         /// </summary>
         public E6POS POSITION
         {
@@ -50,6 +85,9 @@
             }
         }
         public E6POS _POSITION = new E6POS();
+        /// <summary>
+        /// Axis values the calculation starts from; taken over at the command start like POSITION.
+        /// </summary>
         public E6AXIS START_AXIS
         {
             set
@@ -62,6 +100,9 @@
             }
         }
         public E6AXIS _START_AXIS = new E6AXIS();
+        /// <summary>
+        /// Tool, base and IPO mode for POSITION; taken over at the command start like POSITION.
+        /// </summary>
         public COORDSYS COORDINATESYSTEM
         {
             set
@@ -138,14 +179,94 @@
         E6AXIS _M_POSITION = new E6AXIS();
 
 
+
+        /// <summary>
+        /// Takes the inputs over into the CMD_ copies. OnCycle calls this as long as no command is
+        /// latched, so the last refresh happens in the first accepted cycle of a command.
+        /// </summary>
+        void LATCHINPUTS()
+        {
+            CMD_AXISGROUPIDX = AXISGROUPIDX;
+            CMD_POSVALIDS = POSVALIDS;
+            CMD_POSVALIDT = POSVALIDT;
+            CMD_CHECKSOFTEND = CHECKSOFTEND;
+            // CopyFrom fills the existing instances, so the copies share nothing with the inputs.
+            CMD_POSITION.CopyFrom(POSITION);
+            CMD_START_AXIS.CopyFrom(START_AXIS);
+            CMD_COORDINATESYSTEM.CopyFrom(COORDINATESYSTEM);
+        }
+
+        /// <summary>
+        /// Writes the parameters of command 57 into the latched axis group. Only CMD_ copies are
+        /// used here, so repeated calls during one command write the same values again.
+        /// </summary>
+        void WRITEPARAMETERS()
+        {
+            // Parameter layout: bool slots 1-3 hold the flags, int slots 1-2 hold status and
+            // turn, real slots 1-12 hold the pose and E1-E6, real slots 13-24 hold the start
+            // axes, and int slots 3-5 hold tool, base and IPO mode.
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARBOOL[1] = CMD_CHECKSOFTEND;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARBOOL[2] = CMD_POSVALIDS;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARBOOL[3] = CMD_POSVALIDT;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARINT[1] = CMD_POSITION.STATUS;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARINT[2] = CMD_POSITION.TURN;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[1] = CMD_POSITION.X;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[2] = CMD_POSITION.Y;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[3] = CMD_POSITION.Z;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[4] = CMD_POSITION.A;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[5] = CMD_POSITION.B;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[6] = CMD_POSITION.C;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[7] = CMD_POSITION.E1;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[8] = CMD_POSITION.E2;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[9] = CMD_POSITION.E3;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[10] = CMD_POSITION.E4;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[11] = CMD_POSITION.E5;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[12] = CMD_POSITION.E6;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[13] = CMD_START_AXIS.A1;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[14] = CMD_START_AXIS.A2;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[15] = CMD_START_AXIS.A3;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[16] = CMD_START_AXIS.A4;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[17] = CMD_START_AXIS.A5;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[18] = CMD_START_AXIS.A6;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[19] = CMD_START_AXIS.E1;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[20] = CMD_START_AXIS.E2;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[21] = CMD_START_AXIS.E3;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[22] = CMD_START_AXIS.E4;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[23] = CMD_START_AXIS.E5;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARREAL[24] = CMD_START_AXIS.E6;
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(CMD_COORDINATESYSTEM.TOOL);
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARINT[4] = GLOBAL.INT_TO_DINT(CMD_COORDINATESYSTEM.BASE);
+            GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].COMMAND.CMDPARINT[5] = GLOBAL.INT_TO_DINT(CMD_COORDINATESYSTEM.IPO_MODE);
+        }
+
+        /// <summary>
+        /// Captures the return data of the latched axis group in M_POSITION and ERR_STATUS.
+        /// </summary>
+        void READRETURNDATA()
+        {
+            // Return slots 1-6 fill A1-A6 and slots 9-11 fill E1-E3; slots 7 and 8 are not
+            // read. E4-E6 are not filled here, so they keep what the reset wrote.
+            M_POSITION.A1 = GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
+            M_POSITION.A2 = GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2];
+            M_POSITION.A3 = GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3];
+            M_POSITION.A4 = GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4];
+            M_POSITION.A5 = GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
+            M_POSITION.A6 = GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
+            M_POSITION.E1 = GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9];
+            M_POSITION.E2 = GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[10];
+            M_POSITION.E3 = GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[11];
+            ERR_STATUS = GLOBAL.KRC_AXISGROUPREFARR[CMD_AXISGROUPIDX].CMDSTATE.CMDDATARETURN[12];
+        }
 
         public void OnCycle()
         {
             // Reste auf Null
             ORDERID = 0;
             // Gruppen-Nr. 端berpr端fen
-            if (this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5)
-            {
+            if (!CMDLATCHED && (this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5))
+            {
+                // A latched command keeps its own valid group, so the input is only checked while
+                // no command is latched; a rejected start is checked again in the next cycle.
                 // An index outside 1..5, such as 0 or 6, fails with 506 before
                 // GLOBAL.KRC_AXISGROUPREFARR is touched; the early return leaves BUSY and DONE at
                 // their last values and skips the inner block.
@@ -185,11 +306,18 @@
                 AXISPOSITION = M_POSITION;
             }
 
+            // The copies follow the inputs until a command is latched below, after the inner block
+            // has been cycled.
+            if (!CMDLATCHED)
+            {
+                LATCHINPUTS();
+            }
+
             #region Command call at command no 57
 
             // All inputs are assigned again every cycle; EXECUTE follows EXECUTECMD, so the inner
             // block sees its edges.
-            this.MXA_EXECUTECOMMAND_0.AXISGROUPIDX = AXISGROUPIDX;
+            this.MXA_EXECUTECOMMAND_0.AXISGROUPIDX = CMD_AXISGROUPIDX;
             this.MXA_EXECUTECOMMAND_0.EXECUTE = EXECUTECMD;
             this.MXA_EXECUTECOMMAND_0.CMDID = 57;
             this.MXA_EXECUTECOMMAND_0.BUFFERMODE = 0;
@@ -200,59 +328,17 @@
             // This must run after the inputs are set and before its WRITECMDPAR, READCMDDATARET,
             // DONE and ERROR outputs are checked below.
             this.MXA_EXECUTECOMMAND_0.OnCycle();
+            // Set only after the inner call, so that in the release cycle the inner block still
+            // gets the group it has been working on together with EXECUTE = false.
+            CMDLATCHED = EXECUTECMD;
             if (this.MXA_EXECUTECOMMAND_0.WRITECMDPAR == true && NSTATE == 0)
             {
-                // Parameter layout: bool slots 1-3 hold the flags, int slots 1-2 hold status and
-                // turn, real slots 1-12 hold the pose and E1-E6, real slots 13-24 hold the start
-                // axes, and int slots 3-5 hold tool, base and IPO mode. This is written only in
-                // state 0.
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[1] = CHECKSOFTEND;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[2] = POSVALIDS;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[3] = POSVALIDT;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = POSITION.STATUS;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[2] = POSITION.TURN;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[1] = POSITION.X;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[2] = POSITION.Y;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[3] = POSITION.Z;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[4] = POSITION.A;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[5] = POSITION.B;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[6] = POSITION.C;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[7] = POSITION.E1;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[8] = POSITION.E2;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[9] = POSITION.E3;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[10] = POSITION.E4;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[11] = POSITION.E5;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[12] = POSITION.E6;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[13] = START_AXIS.A1;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[14] = START_AXIS.A2;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[15] = START_AXIS.A3;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[16] = START_AXIS.A4;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[17] = START_AXIS.A5;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[18] = START_AXIS.A6;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[19] = START_AXIS.E1;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[20] = START_AXIS.E2;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[21] = START_AXIS.E3;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[22] = START_AXIS.E4;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[23] = START_AXIS.E5;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[24] = START_AXIS.E6;
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[3] = GLOBAL.INT_TO_DINT(COORDINATESYSTEM.TOOL);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[4] = GLOBAL.INT_TO_DINT(COORDINATESYSTEM.BASE);
-                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[5] = GLOBAL.INT_TO_DINT(COORDINATESYSTEM.IPO_MODE);
+                // This is written only in state 0.
+                WRITEPARAMETERS();
             }
             if (this.MXA_EXECUTECOMMAND_0.READCMDDATARET == true && NSTATE == 0)
             {
-                // Return slots 1-6 fill A1-A6 and slots 9-11 fill E1-E3; slots 7 and 8 are not
-                // read. E4-E6 are not filled here, so they keep what the reset wrote.
-                M_POSITION.A1 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
-                M_POSITION.A2 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2];
-                M_POSITION.A3 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3];
-                M_POSITION.A4 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4];
-                M_POSITION.A5 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5];
-                M_POSITION.A6 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6];
-                M_POSITION.E1 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9];
-                M_POSITION.E2 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[10];
-                M_POSITION.E3 = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[11];
-                ERR_STATUS = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[12];
+                READRETURNDATA();
                 // Moving to state 1 stops the return data from being read again on later cycles.
                 NSTATE = 1;
             }
